A radio packet can arrive without any usable reading, and saving it gives misleading results. An empty dial reading is stored as a raw read of ten zeros, which looks like a real zero. A voltage packet with no voltage data leaves the previous read's values on the session, and one lacking only its DC reading is marked as an ordinary non-standard read. Such packets should be saved with an empty meter value and the not-read condition, and count as a validation failure. Raw voltage figures that did arrive should be kept. Packets with a reading must save as they do now.

SaveRadioRead treats the arrival of a packet as if it were the arrival of a reading, and those are different things. The variable named reading starts as an empty string and is filled only when the endpoint supports consumption, so an endpoint without that support reaches the dial handling with nothing in it. The dial handling then runs PadLeft with a width of ten and a zero as the fill character, and an empty string comes out as "0000000000". From then on nobody can tell a meter that stands at zero from a packet that said nothing.

The voltage handling has the same gap in two forms. Its assignments sit inside a check that eprdg and its Reading are both present, and there is no alternative when they are not. In that case RawRead, RawSecondaryRead, ReadCondition and MeterValue all keep what the last read left there, while the code further down still stamps the packet type and the read code for a consumption endpoint. An old voltage is thereby presented as a fresh one.

The second form is a voltage reading that exists but has no DC figure. ReadCondition is set to NonStandardRead whatever DcReading holds, and MeterValue comes from CPFormattedDCRead, which probably returns empty text for a missing value. The session ends up with a blank meter value under a condition that says the read is merely unusual. The comment beside it also says the failure count is left alone for voltage reads, so nothing marks this one out as a miss.

All three cases mean the same thing, so I want them to end in the same state: an empty MeterValue, ReadConditionType.NotRead and one more on CurrentValidationFailureCount. One small private method can hold that, so the dial and voltage branches cannot drift apart. NotRead already exists as a condition and says exactly what happened. A new condition would have to be understood by everything that switches on the existing ones, which is a lot to ask for a case the current vocabulary already covers.

The raw values need more care than the rest. When the voltage reading is there and only DC is missing, DcRawRead and AcRawRead may still hold something useful to whoever looks into the fault, and the present code stores them. I therefore pass the raw texts into the shared method instead of always blanking them. When the whole reading is missing, or the dial reading is empty, there is nothing genuine to keep, and both raw fields become empty. Clearing RawSecondaryRead there matters too, since otherwise an AC figure from an earlier voltage read could sit beside a miss.

I considered simply returning early when there is no value. That would drop the collector device, the user and the coordinates, which are still true of the attempt, and it would hide the fact that the endpoint was heard. Leaving the old values in place is no better, because a consumption endpoint goes on to receive the new read code, and the old number would then carry a label it did not earn. So the rest of the method runs as before, and only the value, the condition and the count differ.

Take a dial packet whose reading is empty. Today RawRead becomes "0000000000" and the empty text goes on into the normal handling; with the change RawRead and MeterValue are both empty and the condition is NotRead. A reading of "4521" gives a RawRead of "0000004521" before and after. A reading of "0" also takes the normal route, because the test is for empty text and not for zero, so a true zero still pads to ten zeros.

For voltage, suppose DcReading is missing, DcRawRead is 17 and AcRawRead is 240. Today the raw fields become "17" and "240" and the condition is NonStandardRead. Afterwards the raw fields hold the same two texts, but the condition is NotRead and the failure count rises by one. If DcReading is 850, the raw fields, the condition and the formatted value are assigned just as they are now, and the count is not touched in that branch.

I read DcReading into a nullable integer before testing it. It is already handed to a formatter that accepts a missing value, and the local makes the test explicit instead of inferring absence from blank text. CPFormattedDCRead itself stays as it is, which matters because interval reads also use it for their own formatted values. What still has to be checked is how the statistics treat NotRead alongside a radio read code; I expect they probably count it as a read still outstanding, which is the meaning I want.

Tests should pin down an endpoint without consumption, a voltage packet with no reading saved over a session that already holds values, and a voltage packet lacking only DC. Each should assert the raw fields, the empty meter value, the condition and a single increment of the failure count. Two controls belong beside them, a dial reading of zero and a complete voltage reading, to show that a packet with a value is never taken for a miss.

@@ -4,7 +4,8 @@
  * Save method writes the values, read code and related fields onto Model, then calls
  * ApplyReadStatistics, increments ReadAttempts and refreshes the view, in that order.
  * SaveRadioRead routes a read by beacon flag, packet type and endpoint type, calling
- * VerifyRIVARequests and the CP formatters along the way. The three Needs properties read the same
+ * VerifyRIVARequests and the CP formatters along the way; a dial or voltage packet that holds no
+ * value is recorded as NotRead. The three Needs properties read the same
  * profile keys and differ only in the setting value they match.
  */
 using System;
@@ -253,6 +254,22 @@
             }
         }
 
+        /// <summary>
+        /// Records a radio packet that arrived without a usable reading. MeterValue is emptied so
+        /// that no earlier value is taken for the new one, the condition becomes NotRead, and the
+        /// miss counts as one validation failure.
+        /// </summary>
+        /// <param name="rawRead">The raw read the packet did carry, or an empty string.</param>
+        /// <param name="rawSecondaryRead">The raw secondary read the packet did carry, or an empty string.</param>
+        private void RecordMissingRadioRead(string rawRead, string rawSecondaryRead)
+        {
+            Model.RawRead = rawRead;
+            Model.RawSecondaryRead = rawSecondaryRead;
+            Model.MeterValue = string.Empty;
+            Model.ReadCondition = ReadConditionType.NotRead;
+            Model.CurrentValidationFailureCount += 1;
+        }
+
         public void VerifyRIVARequests(ChoiceConnectEndpoint endpointRead)
         {
             // Endpoints that are neither 100TCP nor 200TCP electric and not residential
@@ -287,7 +304,8 @@
             // walk-by.
             var newReadCode = radioMode == RadioCommandMode.Continuous ? ReadCodeType.DriveBy : ReadCodeType.WalkBy;
             // Endpoints that do not carry consumption leave reading empty and skip the tamper,
-            // packet-type and read-code updates below.
+            // packet-type and read-code updates below. If reading is still empty where a dial read
+            // is stored, the read is recorded as NotRead.
             ISupportConsumption sCommRead = endpointRead as ISupportConsumption;
             string reading = string.Empty;
             if (sCommRead != null)
@@ -390,14 +408,33 @@
                         if (eprdg != null && eprdg.Reading != null)
                         {
                             VoltageReading100TCP rdg = eprdg.Reading;
-
-                            Model.RawRead = Convert.ToString(rdg.DcRawRead);
-                            Model.RawSecondaryRead = Convert.ToString(rdg.AcRawRead);
-                            // Marked NonStandardRead and not validated, so the failure count is
-                            // not incremented for voltage reads.
-                            Model.ReadCondition = ReadConditionType.NonStandardRead;
-                            Model.MeterValue = CPFormattedDCRead(rdg.DcReading);
+                            int? dcReading = rdg.DcReading;
+
+                            if (dcReading.HasValue)
+                            {
+                                Model.RawRead = Convert.ToString(rdg.DcRawRead);
+                                Model.RawSecondaryRead = Convert.ToString(rdg.AcRawRead);
+                                // Marked NonStandardRead and not validated, so the failure count is
+                                // not incremented for voltage reads that have a DC reading.
+                                Model.ReadCondition = ReadConditionType.NonStandardRead;
+                                Model.MeterValue = CPFormattedDCRead(dcReading);
+                            }
+                            else
+                            {
+                                // MeterValue comes from DC alone; the raw values are still kept.
+                                RecordMissingRadioRead(Convert.ToString(rdg.DcRawRead), Convert.ToString(rdg.AcRawRead));
+                            }
                         }
+                        else
+                        {
+                            RecordMissingRadioRead(string.Empty, string.Empty);
+                        }
+                    }
+                    else if (string.IsNullOrEmpty(reading))
+                    {
+                        // Padding an empty reading would store ten zeros, which looks like a real
+                        // read of zero.
+                        RecordMissingRadioRead(string.Empty, string.Empty);
                     }
                     else
                     {
@@ -467,7 +504,8 @@
                 Model.ReadLongitude = longitude;
 
                 // The radio read code and collection time are set only for consumption endpoints;
-                // other endpoints leave ReadCode as it was.
+                // other endpoints leave ReadCode as it was. A consumption packet without a value is
+                // stamped too, since the endpoint was heard.
                 if (sCommRead != null)
                 {
                     Model.RfPacketType = sCommRead.Reading.PacketType;
